The station report gives one highest current per record, taken over inputs I1 to I8, and one lowest and one highest line-to-line voltage taken over U12, U23 and U31. Each comes with its time, but nothing says which input it was measured on, so a reader has to go back to the raw archive to find the overloaded or sagging phase. Show the input (such as I2 or U31) right after the time of these three statistics, in both xls and csv, under the same heading. Records without a value get the usual "- -". Energy and PQ event columns may move right to make room.

AddMain folds eight current properties into one maxI with its time maxTI, and three line-to-line voltages into maxU and minU with maxTU and minTU. That is a sensible summary for a one-line-per-record report, but the identity of the winning property is dropped on the spot. By the time the report is written there is only a number and a time left, so the question that follows at once, which phase was it, has no answer in the output.

The information does exist at the moment of the call. Each call in AddMain passes a specific descriptor such as propI2 or propU31, so the place to attach a label is that same call. Nothing further down can recover it, because the shared maximum no longer carries any trace of where it came from. Apparent and active power are different: each is fed by a single property, so there is no input to name and their two cells stay as they are.

One alternative is to report every input separately, with its own maximum and time. That gives more detail, but for the currents alone it means eight value/time pairs instead of one, and the report stops being a short overview. Another is to glue the label onto the value or the time, as in "12.5 (I2)". That turns a numeric or date cell into text and spoils sorting and number formatting in a spreadsheet. A separate third cell keeps the value and the time typed as they are now.

For the collecting side I add overloads of SetMax and SetMaxMin that take the label and call the existing methods. They remember the extreme before the call and store the label only if the extreme has changed afterwards. This works because a maximum is replaced only by a strictly higher value, so every accepted replacement leaves a different number behind. The rules for what counts as a valid reading stay in one place, and the power calls keep using the methods they use today.

Take a record with two rows. At 08:00 the currents are I1 = 10, I2 = 12.5 and I3 = 11; at 08:15 they are I1 = 12.5, I2 = 9 and I3 = 8. Under the present lines the report shows 12.5 and 08:00 in local time, and that is all. With the new lines I1 first sets the maximum to 10 with label I1, then I2 raises it to 12.5 with label I2, and I3 changes nothing. The equal 12.5 in the second row is not strictly higher, so the result is 12.5, 08:00, I2.

Ties need a moment's thought, because the label must belong to the time beside it. If two inputs reach the same highest value in one row, the one tested first keeps it, so I1 wins over I2. If they reach it in different rows, the earlier row keeps both its time and its label. Since the label is stored exactly when the extreme moves, the three cells always describe the same reading.

The voltages go through the pair version, where the maximum and the minimum have to be tracked apart. With U12 = 401, U23 = 398 and U31 = 404 in the first row, U12 sets both extremes and both labels. U23 then lowers the minimum to 398 and takes only the minimum label, and U31 raises the maximum to 404 and takes only the maximum label. The present report would show 398 and 404, each with a time; the new one adds U23 after the first and U31 after the second. Comparing each extreme with its own earlier value is what keeps the two labels independent.

If a row type lacks one of the properties, its descriptor is null and the existing method should leave the extreme alone, so the label is not touched either. A record with no valid current at all keeps maxI at Single.MinValue, and the label stays null. The new AddData overload therefore makes the same test of value against sentinel and writes "- -" in the input cell. It never writes a null label, and it always uses a cell, so everything to the right stays aligned.

For the labels I use the short forms already embedded in the field names, I1 to I8 and U12, U23, U31. They are technical symbols, not words, so they read the same in every language and need no new translated text. The headings stay as they are too: the current and voltage titles simply cover three cells, and nothing new has to be said in the header row.

That does mean the header must grow in step. Today each of these titles is followed by one empty cell for the time; the three affected titles now get two. In the xls output the merged ranges follow. The current heading goes from columns 9–10 to 9–11, the minimum voltage from 11–12 to 12–14, and the maximum voltage from 13–14 to 15–17. The three power headings before them, at 3 to 8, do not move.

The xls column layout has to match as well. The loop now creates fifteen columns instead of twelve. The first six are still value/time pairs, where the odd index is the time. The other nine come in triples, and since they start at index 6, which is divisible by three, the time is the one with remainder 1: indexes 7, 10 and 13. Those get the 120 pixel width, while value and input columns keep the default width, which is ample for a label of two or three characters.

The loop is not tied to whether the main archive is exported, and I leave that alone. A report without the main archive holds at most four energy columns and one PQ column after the first three, which land on loop indexes 0 to 4. The first six indexes keep their old rule, so such a report gets the same widths where its data sits, and no new cells, because the input is written only together with the main statistics.

The visible cost is that columns after the current value shift. With the main archive included, the first energy column moves from index 15 to 18, and anyone who reads the csv by position has to allow for that. Putting the labels at the far end would avoid the shift, but it would separate them from the values they explain and would need headings of their own. For a report meant to be read by people I prefer them side by side. The host knows the plugin by its class name, StationExport.eplug.StationExport, and that does not change.

A test should pin the two-row current example, including the tie, and the voltage row where the maximum and minimum come from different inputs. It should also cover a record without current values and expect three "- -" cells, and check that the heading row and a data row have the same number of cells with the main archive both on and off. Opening one xls file to see that the three headings span exactly their triples is worth doing by hand, because the merged ranges are fixed numbers that no compiler checks.

@@ -444,16 +444,17 @@
           (typeof(ExportToXlsCsv).GetField("XLTimeFrmt", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(export) as XlCellFormatting).Font = XlFont.CustomFont("Tahoma", 8);
 
           // Column layout for the xls report: object, record name and model first, then value/time
-          // pairs, energies and the rest.
+          // pairs (current and voltage also with their input), energies and the rest.
           using (var ex = XLsheet.CreateColumn() as IXlColumn) { ex.WidthInPixels = 182; ex.Formatting = formatText;}
           using (var ex = XLsheet.CreateColumn() as IXlColumn) { ex.WidthInPixels = 120; ex.Formatting = formatText;}
           using (var ex = XLsheet.CreateColumn() as IXlColumn) { ex.WidthInPixels = 120; ex.Formatting = formatText;}
-          // Twelve columns hold the six main statistics as value/time pairs. Only the odd (time)
-          // columns get a fixed width of 120.
-          for (int index = 0; index < 12; index++)
+          // Fifteen columns hold the six main statistics: three power value/time pairs, then three
+          // value/time/input triples for current and voltage. Only the time columns get a fixed
+          // width of 120. The triples start at index 6, so their time columns are 7, 10 and 13.
+          for (int index = 0; index < 15; index++)
             using (var ex = XLsheet.CreateColumn() as IXlColumn) 
             {
-              if (index % 2 == 1)
+              if (index < 6 ? index % 2 == 1 : index % 3 == 1)
                 ex.WidthInPixels = 120;
               ex.Formatting = formatText;
             }
@@ -474,9 +475,10 @@
             XLsheet.MergedCells.Add(XlCellRange.FromLTRB(3, 4, 4, 4));
             XLsheet.MergedCells.Add(XlCellRange.FromLTRB(5, 4, 6, 4));
             XLsheet.MergedCells.Add(XlCellRange.FromLTRB(7, 4, 8, 4));
-            XLsheet.MergedCells.Add(XlCellRange.FromLTRB(9, 4, 10, 4));
-            XLsheet.MergedCells.Add(XlCellRange.FromLTRB(11, 4, 12, 4));
-            XLsheet.MergedCells.Add(XlCellRange.FromLTRB(13, 4, 14, 4));
+            // Current and voltage headings also span the input column.
+            XLsheet.MergedCells.Add(XlCellRange.FromLTRB(9, 4, 11, 4));
+            XLsheet.MergedCells.Add(XlCellRange.FromLTRB(12, 4, 14, 4));
+            XLsheet.MergedCells.Add(XlCellRange.FromLTRB(15, 4, 17, 4));
           }
 
           // In xls the title is written straight to the sheet so it can use the large bold format.
@@ -520,9 +522,10 @@
           export.SetCellData(Resources.GlobalTR.MaxApparentPower + " [kVA]"); export.SetCellData("");
           export.SetCellData(Resources.GlobalTR.MaxActivePower + " [kW]"); export.SetCellData("");
           export.SetCellData(Resources.GlobalTR.MinActivePower + " [kW]"); export.SetCellData("");
-          export.SetCellData(Resources.GlobalTR.MaxCurrent + " [A]"); export.SetCellData("");
-          export.SetCellData(Resources.GlobalTR.MinVoltageLL + " [V]"); export.SetCellData("");
-          export.SetCellData(Resources.GlobalTR.MaxVoltageLL + " [V]"); export.SetCellData("");
+          // Current and voltage get a second empty cell for their input column.
+          export.SetCellData(Resources.GlobalTR.MaxCurrent + " [A]"); export.SetCellData(""); export.SetCellData("");
+          export.SetCellData(Resources.GlobalTR.MinVoltageLL + " [V]"); export.SetCellData(""); export.SetCellData("");
+          export.SetCellData(Resources.GlobalTR.MaxVoltageLL + " [V]"); export.SetCellData(""); export.SetCellData("");
         }
         if (isJaltaro)
         {
@@ -631,6 +634,10 @@
       /// </summary>
       float maxS, maxP, minP, maxI, maxU, minU;
       DateTime maxTS, maxTP, minTP, maxTI, maxTU, minTU;
+      /// <summary>
+      /// Inputs that gave maxI, maxU and minU, for example I2 or U31. Null while there is no value.
+      /// </summary>
+      string maxInI, maxInU, minInU;
       int PQCnt;
       /// <summary>
       /// Energy sums in Wh and varh. Export divides them by 1000 for the kWh and kvar columns.
@@ -692,21 +699,21 @@
       {
         SetMax(propS, row, ref maxS, ref maxTS);
         SetMaxMin(propP, row, ref maxP, ref minP, ref maxTP, ref minTP);
-        // All eight currents feed one max, so the report shows the single highest phase current
-        // and when it occurred. A later phase wins only if it is strictly higher.
-        SetMax(propI1, row, ref maxI, ref maxTI);
-        SetMax(propI2, row, ref maxI, ref maxTI);
-        SetMax(propI3, row, ref maxI, ref maxTI);
-        SetMax(propI4, row, ref maxI, ref maxTI);
-        SetMax(propI5, row, ref maxI, ref maxTI);
-        SetMax(propI6, row, ref maxI, ref maxTI);
-        SetMax(propI7, row, ref maxI, ref maxTI);
-        SetMax(propI8, row, ref maxI, ref maxTI);
+        // All eight currents feed one max, so the report shows the single highest phase current,
+        // when it occurred and on which input. A later phase wins only if it is strictly higher.
+        SetMax(propI1, "I1", row, ref maxI, ref maxTI, ref maxInI);
+        SetMax(propI2, "I2", row, ref maxI, ref maxTI, ref maxInI);
+        SetMax(propI3, "I3", row, ref maxI, ref maxTI, ref maxInI);
+        SetMax(propI4, "I4", row, ref maxI, ref maxTI, ref maxInI);
+        SetMax(propI5, "I5", row, ref maxI, ref maxTI, ref maxInI);
+        SetMax(propI6, "I6", row, ref maxI, ref maxTI, ref maxInI);
+        SetMax(propI7, "I7", row, ref maxI, ref maxTI, ref maxInI);
+        SetMax(propI8, "I8", row, ref maxI, ref maxTI, ref maxInI);
         // The three line-to-line voltages share one max and one min, so the report shows the
         // extremes over all phases.
-        SetMaxMin(propU12, row, ref maxU, ref minU, ref maxTU, ref minTU);
-        SetMaxMin(propU23, row, ref maxU, ref minU, ref maxTU, ref minTU);
-        SetMaxMin(propU31, row, ref maxU, ref minU, ref maxTU, ref minTU);
+        SetMaxMin(propU12, "U12", row, ref maxU, ref minU, ref maxTU, ref minTU, ref maxInU, ref minInU);
+        SetMaxMin(propU23, "U23", row, ref maxU, ref minU, ref maxTU, ref minTU, ref maxInU, ref minInU);
+        SetMaxMin(propU31, "U31", row, ref maxU, ref minU, ref maxTU, ref minTU, ref maxInU, ref minInU);
       }
       /// <summary>
       /// Looked up once per row type. If the field is missing, the rows of that type are not
@@ -773,9 +780,9 @@
           AddData1000(maxP, Single.MinValue, maxTP, export);
 
           AddData1000(minP, Single.MaxValue, minTP, export);
-          AddData(maxI, Single.MinValue, maxTI, export);
-          AddData(minU, Single.MaxValue, minTU, export);
-          AddData(maxU, Single.MinValue, maxTU, export);
+          AddData(maxI, Single.MinValue, maxTI, maxInI, export);
+          AddData(minU, Single.MaxValue, minTU, minInU, export);
+          AddData(maxU, Single.MinValue, maxTU, maxInU, export);
         }
         if (isJaltaro)
         {
@@ -806,6 +813,15 @@
           export.SetCellData(val / 1000);
           export.SetCellData(time.ToLocalTime());
         }
+      }
+
+      /// <summary>
+      /// Writes an unscaled value/time pair and a third cell with the input it was measured on.
+      /// </summary>
+      void AddData(float val, float noVal, DateTime time, string input, ExportToXlsCsv export)
+      {
+        AddData(val, noVal, time, export);
+        export.SetCellData(val == noVal ? "- -" : input);
       }
 
       /// <summary>
@@ -895,6 +911,30 @@
         return PropertyDescEx.GetByName2(name2, t);
       }
       /// <summary>
+      /// Also keeps the input of the max. An accepted value is always strictly higher, so a
+      /// changed max means that this input now holds it.
+      /// </summary>
+      void SetMax(PropertyDescEx prop, string input, UniArchiveBase row, ref float max, ref DateTime maxT, ref string maxIn)
+      {
+        float prevMax = max;
+        SetMax(prop, row, ref max, ref maxT);
+        if (max != prevMax)
+          maxIn = input;
+      }
+      /// <summary>
+      /// Same for a max and min pair. Each side takes the input only when its own value changed.
+      /// </summary>
+      void SetMaxMin(PropertyDescEx prop, string input, UniArchiveBase row, ref float max, ref float min, ref DateTime maxT, ref DateTime minT, 
+        ref string maxIn, ref string minIn)
+      {
+        float prevMax = max, prevMin = min;
+        SetMaxMin(prop, row, ref max, ref min, ref maxT, ref minT);
+        if (max != prevMax)
+          maxIn = input;
+        if (min != prevMin)
+          minIn = input;
+      }
+      /// <summary>
       /// Non-float values and values rejected by IsNaNInfinityOrMaxMin never change the max. Ties
       /// keep the earlier time.
       /// </summary>
